An interval row can say when it applies: month, day and clock ranges, a begin and an end point, weekday and holiday flags, and a negative flag. Nothing here turns those fields into an answer, so each reader has to decide for itself what months 11 to 2 or a NEGATIVE flag mean, and two readers can disagree. Callers should be able to ask an interval whether it holds at a given moment, telling it whether that day is a holiday. Ranges running over a year end, month end or midnight must work, and odd stored values must not make the question fail.

The class today is a typed view of one row and nothing more. Its own comments say so: the month pair may be 11 to 2 and "its meaning is left to whatever reads it", the begin point has "no DateTime form", and for NEGATIVE "nothing in this class applies it to the other fields". The fields describe a schedule, yet the question a schedule exists to answer, whether it holds right now, has no home. Whoever needs the answer has to rebuild the rules from separate columns.

That is easy to get wrong. The obvious check for a month range is that the month is at least From and at most To. With From 11 and To 2, and a moment on 15 January 2024, that asks whether 1 is at least 11, which is false, so a winter interval never applies at all. The class accepts the pair without complaint, and nothing in it tells a reader that the plain comparison fails.

I want the answer to live beside the fields, because the wrap-around rule, the inclusive bounds and the role of the flags are all facts about these columns. A separate evaluator class is possible, but it would do nothing except read this entity's properties, and the comments explaining the columns would then sit away from the code giving them meaning. One public method, IsValidAt, taking the moment and a holiday indicator, with small private helpers behind it, is enough.

The holiday indicator has to come from outside. The comment on the holiday flag says the class holds no calendar, and I see no reason to give it one. Making it a required parameter rather than an optional one forces a caller to think about it; a silent default of false would make an interval valid only on holidays look permanently off, with no hint why.

Each criterion counts only while its own flag is set. If the month flag is off, the month bounds are not read at all, which also matters for rows where those columns were never filled: how the row helpers treat an empty cell still has to be checked, but a switched-off criterion does not reach them. All criteria that are on must hold together. The flags themselves are still read, and they go through the same properties as everything else.

The ranges share one helper. When the lower bound is not above the upper, the value must lie between them; otherwise it must be at or above the lower or at or below the upper. For months 11 to 2, January gives 1 at least 11, false, or 1 at most 2, true, so the interval holds; June gives false on both sides and it does not. Days of the month use the same rule, so 25 to 5 covers the end of one month and the start of the next. Month and day are tested independently, since they have separate flags. Reading them jointly as one span from a date to a date would be another interpretation, but it would make two independent flags depend on each other.

Clock ranges need hour and minute joined before comparing, because testing the hour range and the minute range separately is wrong: for 08:30 to 17:15, a moment at 10:45 would fail on minute 45 against 30 to 15. I convert each side to minutes since midnight. The bounds are decimal, so the arithmetic stays decimal and the moment's int hour and minute widen without a cast. For 22:00 to 06:00 the bounds become 1320 and 360; 23:30 is 1410 and passes, 02:00 is 120 and passes, 12:00 is 720 and fails. An upper bound of 24:00 becomes 1440 and simply includes the rest of the day.

For the begin and end points the tempting route is to build a DateTime from the five parts. The comment on the begin year already warns that this throws ArgumentOutOfRangeException for something like month 0, and the class stores such values freely. I compare part by part instead, year first, and stop at the first difference. That gives the same order as DateTime for real dates and still gives a sensible order for impossible ones: day 31 of month 2 sorts after every real February day and before 1 March. Asking a question about a badly filled row should not throw because of the calendar.

Precision is one minute, since that is the finest part stored. A moment at 17:15:40 counts as 17:15, so it is still inside an interval ending at 17:15. Both ends are inclusive everywhere, which keeps months, days, clock times and end points on one rule. The cost is that an equal pair such as 08:00 to 08:00 covers exactly one minute rather than a whole day, and I accept that because the alternative would need a special case that the month and day ranges would have to refuse.

The day flags need a decision, because there is no separate switch for them. If all eight are false I treat the day as unrestricted, in line with the other flags, where false means the criterion is off. Reading it as never valid would make every row that only sets a date range useless unless seven more flags were ticked. Once any of the eight is set, the day has to be covered: on a holiday the holiday flag is sufficient by itself, and otherwise the flag for the weekday decides. A holiday falling on a Monday therefore also passes when only the Monday flag is set. Whether existing data expects a holiday to override its weekday is something to check; the name only says the interval is valid on holidays, so I let it add days and not remove any.

Every criterion looks at the moment itself. For a range of 22:00 to 06:00 with only the Monday flag, 02:00 on Tuesday is not valid, because it is not Monday, while 02:00 on Monday is. Carrying the flag of the previous day over midnight would be a different feature, so the method comment states the rule plainly.

NEGATIVE is applied last, to the combined result, including the begin and end points. An interval for months 6 to 8 with NEGATIVE set answers false in July and true in October. With no criterion on at all, the combined result is true, and NEGATIVE turns it into never valid, which follows from the same rule. Applying the flag to single criteria would give a confusing mixture where none of them holds, even though the interval as a whole should be simply the opposite.

The property types and names stay as they are, and nothing is written to the row by asking the question. What does change is several comments that would become false or incomplete: the month pair now has a meaning in this class, the clock pairs are joined, the begin parts are compared, and NEGATIVE is applied. I also need the System namespace for DateTime and DayOfWeek. The moment is read by its own clock parts with no time zone conversion, because the columns hold no zone.

Tests should pin the wrap cases first: months 11 to 2 in January and June, days 25 to 5, and 22:00 to 06:00 at 22:00, 06:00, 06:01 and noon. Next come the begin and end points at the exact minute and one minute outside, plus a begin of month 0 and one of 31 February to show that neither throws. Then the day flags: none set, only Monday, only holiday with the indicator true and false. Finally, a handful of those cases repeated with NEGATIVE set should all give the opposite answer.

@@ -5,9 +5,12 @@
  * and end points split into year, month, day, hour and minute, and a set of Time_Validity_ flags.
  * Month and day bounds and every begin and end part are int, while hour and minute bounds stay
  * decimal. No getter passes RowVersion, so reads come from the default version.
+ * IsValidAt combines the fields into one answer: whether the interval holds at a given moment. It
+ * only reads the row and never writes to it.
  */
 namespace ZaldeDex.Entities
 {
+    using System;
     using System.Data;
     using ZaldeDex.Constants;
 
@@ -70,7 +73,8 @@
 
         /// <summary>
         /// Nothing checks that either month bound lies in 1..12 or that From is not after To, so a
-        /// pair such as 11 to 2 is stored as given and its meaning is left to whatever reads it.
+        /// pair such as 11 to 2 is stored as given. IsValidAt reads that pair as running over the
+        /// turn of the year, so it covers November to February.
         /// </summary>
         public int Time_Range_MonthTo
         {
@@ -86,7 +90,8 @@
 
         /// <summary>
         /// Same int handling as the month pair; a day such as 0 or 40 is stored if the column
-        /// accepts it.
+        /// accepts it. IsValidAt reads a pair such as 25 to 5 as running over the end of the
+        /// month.
         /// </summary>
         public int Time_Range_DayFrom
         {
@@ -141,8 +146,9 @@
         }
 
         /// <summary>
-        /// No combined time value exists here; a clock time such as 08:30 is set through the hour
-        /// and minute properties separately.
+        /// No property combines hour and minute; a clock time such as 08:30 is set through the two
+        /// properties separately. IsValidAt joins them into minutes since midnight before it
+        /// compares.
         /// </summary>
         public decimal Time_Range_MinuteFrom
         {
@@ -171,7 +177,8 @@
         /// <summary>
         /// The begin point is five separate int columns with no DateTime form; building one with
         /// new DateTime(year, month, day, hour, minute, 0) throws ArgumentOutOfRangeException when
-        /// a part is out of range, such as month 0.
+        /// a part is out of range, such as month 0. IsValidAt therefore compares the parts one by
+        /// one and builds no DateTime from them.
         /// </summary>
         public int Time_Begin_Year
         {
@@ -239,7 +246,8 @@
         
         /// <summary>
         /// The end point mirrors the begin point part for part; no setter compares them, so an end
-        /// earlier than the begin is stored unchanged.
+        /// earlier than the begin is stored unchanged. With both flags set, IsValidAt then finds no
+        /// moment that lies between the two.
         /// </summary>
         public int Time_End_Year
         {
@@ -303,7 +311,8 @@
 
         /// <summary>
         /// Each weekday is its own column read through GetBool; nothing keeps the seven day flags
-        /// and the holiday flag in step, so all eight may be true or all false.
+        /// and the holiday flag in step, so all eight may be true or all false. IsValidAt takes all
+        /// eight false as no restriction on the day.
         /// </summary>
         public bool Time_Validity_ON_SUNDAY
         {
@@ -391,7 +400,7 @@
 
         /// <summary>
         /// A plain flag; this class holds no holiday calendar and does not decide which dates it
-        /// covers.
+        /// covers. The caller of IsValidAt says whether the day in question is a holiday.
         /// </summary>
         public bool Time_Validity_ON_HOLIDAY
         {
@@ -478,8 +487,8 @@
         }
 
         /// <summary>
-        /// Stored and returned as a plain flag; nothing in this class applies it to the other
-        /// fields.
+        /// Stored and returned as a plain flag; the other properties ignore it. IsValidAt applies it
+        /// last, turning round the combined answer of all other criteria.
         /// </summary>
         public bool Time_Validity_NEGATIVE
         {
@@ -515,6 +524,207 @@
         /// </summary>
         public DB_TIME_INTERVALS_Entity(DataRow row) : base(row)
         {
+        }
+
+        #endregion
+
+        #region Validity
+
+        /// <summary>
+        /// Tells whether the interval holds at the given moment. A criterion counts only while its
+        /// Time_Validity_ flag is set, and all criteria that are set must hold together. Bounds are
+        /// inclusive and seconds are ignored. Each criterion looks at the moment itself, so with a
+        /// range of 22:00 to 06:00 and only the Monday flag, 02:00 on Tuesday is not valid.
+        /// </summary>
+        /// <param name="moment">
+        /// Read by its own calendar and clock parts, without any time zone conversion.
+        /// </param>
+        /// <param name="isHoliday">
+        /// Whether the day of the moment is a holiday.
+        /// </param>
+        public bool IsValidAt(DateTime moment, bool isHoliday)
+        {
+            bool matches = MatchesBegin(moment)
+                && MatchesEnd(moment)
+                && MatchesMonthRange(moment)
+                && MatchesDayRange(moment)
+                && MatchesTimeRange(moment)
+                && MatchesDayFlags(moment, isHoliday);
+
+            return matches != Time_Validity_NEGATIVE;
+        }
+
+        private bool MatchesBegin(DateTime moment)
+        {
+            if (!Time_Validity_BEGIN)
+            {
+                return true;
+            }
+
+            return CompareToPoint(
+                moment,
+                Time_Begin_Year,
+                Time_Begin_Month,
+                Time_Begin_Day,
+                Time_Begin_Hour,
+                Time_Begin_Minute) >= 0;
+        }
+
+        private bool MatchesEnd(DateTime moment)
+        {
+            if (!Time_Validity_END)
+            {
+                return true;
+            }
+
+            return CompareToPoint(
+                moment,
+                Time_End_Year,
+                Time_End_Month,
+                Time_End_Day,
+                Time_End_Hour,
+                Time_End_Minute) <= 0;
+        }
+
+        private bool MatchesMonthRange(DateTime moment)
+        {
+            if (!Time_Validity_MONTH_RANGE)
+            {
+                return true;
+            }
+
+            return IsInRange(moment.Month, Time_Range_MonthFrom, Time_Range_MonthTo);
+        }
+
+        /// <summary>
+        /// Tests the day of the month in every month; it is not joined with the month range into one
+        /// span of dates.
+        /// </summary>
+        private bool MatchesDayRange(DateTime moment)
+        {
+            if (!Time_Validity_DAY_RANGE)
+            {
+                return true;
+            }
+
+            return IsInRange(moment.Day, Time_Range_DayFrom, Time_Range_DayTo);
+        }
+
+        /// <summary>
+        /// Hour and minute are joined first, because comparing them as two separate ranges would
+        /// reject 10:45 for a range of 08:30 to 17:15.
+        /// </summary>
+        private bool MatchesTimeRange(DateTime moment)
+        {
+            if (!Time_Validity_TIME_RANGE)
+            {
+                return true;
+            }
+
+            decimal lower = Time_Range_HourFrom * 60 + Time_Range_MinuteFrom;
+            decimal upper = Time_Range_HourTo * 60 + Time_Range_MinuteTo;
+
+            return IsInRange(moment.Hour * 60 + moment.Minute, lower, upper);
+        }
+
+        /// <summary>
+        /// The holiday flag only adds days: a holiday whose weekday flag is set matches even when
+        /// the holiday flag is not.
+        /// </summary>
+        private bool MatchesDayFlags(DateTime moment, bool isHoliday)
+        {
+            if (!HasDayFlag())
+            {
+                return true;
+            }
+
+            if (isHoliday && Time_Validity_ON_HOLIDAY)
+            {
+                return true;
+            }
+
+            return IsWeekdayFlagSet(moment.DayOfWeek);
+        }
+
+        private bool HasDayFlag()
+        {
+            return Time_Validity_ON_SUNDAY
+                || Time_Validity_ON_MONDAY
+                || Time_Validity_ON_TUESDAY
+                || Time_Validity_ON_WEDNESDAY
+                || Time_Validity_ON_THURSDAY
+                || Time_Validity_ON_FRIDAY
+                || Time_Validity_ON_SATURDAY
+                || Time_Validity_ON_HOLIDAY;
+        }
+
+        private bool IsWeekdayFlagSet(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Sunday:
+                    return Time_Validity_ON_SUNDAY;
+                case DayOfWeek.Monday:
+                    return Time_Validity_ON_MONDAY;
+                case DayOfWeek.Tuesday:
+                    return Time_Validity_ON_TUESDAY;
+                case DayOfWeek.Wednesday:
+                    return Time_Validity_ON_WEDNESDAY;
+                case DayOfWeek.Thursday:
+                    return Time_Validity_ON_THURSDAY;
+                case DayOfWeek.Friday:
+                    return Time_Validity_ON_FRIDAY;
+                case DayOfWeek.Saturday:
+                    return Time_Validity_ON_SATURDAY;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Both bounds are inside. A lower bound above the upper one means that the range runs over
+        /// the end of its cycle, such as months 11 to 2 or 22:00 to 06:00.
+        /// </summary>
+        private static bool IsInRange(decimal value, decimal lower, decimal upper)
+        {
+            if (lower <= upper)
+            {
+                return value >= lower && value <= upper;
+            }
+
+            return value >= lower || value <= upper;
+        }
+
+        /// <summary>
+        /// Negative when the moment lies before the point, zero within the same minute, positive
+        /// after it. The first part that differs decides, so impossible dates still have a place in
+        /// the order: day 31 of month 2 comes after all of February and before the first of March.
+        /// </summary>
+        private static int CompareToPoint(DateTime moment, int year, int month, int day, int hour, int minute)
+        {
+            int result = moment.Year.CompareTo(year);
+
+            if (result == 0)
+            {
+                result = moment.Month.CompareTo(month);
+            }
+
+            if (result == 0)
+            {
+                result = moment.Day.CompareTo(day);
+            }
+
+            if (result == 0)
+            {
+                result = moment.Hour.CompareTo(hour);
+            }
+
+            if (result == 0)
+            {
+                result = moment.Minute.CompareTo(minute);
+            }
+
+            return result;
         }
 
         #endregion
